The test pod can only gain data files when a whole session folder is created at once. Tests cannot model a pod that records again into a session that already exists, for example to check that a later scan or sync picks up the new file. The test pod needs a way to add one more data file to a session added earlier, with the same kind of header as today's files.

Today `AddSession` creates the folder and writes the `info_NNNN.conf` file. It then loops over `dataFiles`, and for each name it fills a buffer of `dataSize` bytes from a `Random` seeded with `folder.GetHashCode()`. It copies the ASCII header `"x," + Firmware + "," + deviceID + ",0,"` over the start of the buffer and writes the file. All of that logic sits inside the loop. After the session exists there is no other way to produce a file in that format. A test that wants a third file in Session0001 would have to copy the header format itself, and it would drift if the header ever changes.

I will move the body of the loop into one private helper that writes a single data file into a given directory with a given `Random` and returns the path. `AddSession` keeps its own `Random` and calls the helper once per name, in the same order. It therefore draws the same byte sequence as now, and the files it produces are unchanged. The new public method takes the session folder, the device ID, the size and one file name, and it reuses the helper. It seeds its own `Random` from the folder and file name, so the new file's bytes don't depend on what `AddSession` drew earlier. I could simply call `AddSession` a second time with the extra name, but that rewrites the conf file and every data file listed. It is also no help when the test wants only one new file next to files that must stay untouched.

The folder must already exist. If it doesn't, I throw `DirectoryNotFoundException`. I do not want to create the folder silently, because that would leave a session with no conf file, which is a different and misleading scenario. A test that wants that situation can set it up on purpose. As today, a `dataSize` shorter than the header makes `Array.Copy` throw. I leave that as it is, since every caller passes at least 100 bytes.

Two examples. `AddSession("Session0001", id, 1000, "rdat150301_100000.dat", "rdat150301_110000.dat")` still writes two 1000-byte files, each starting with `x,2.10,<id>,0,`. Their bytes are the same as before because the same `Random` is consumed in the same order. After that, adding `"rdat150301_120000.dat"` to `"Session0001"` with size 1000 writes a third file of 1000 bytes with that same header, and returns its path under the pod. Asking for `"Session0009"` before it exists throws instead of creating anything.

No caller changes. `AddSession` keeps its signature and return value, and `Firmware`, `NewDeviceID` and `WaitUntil` are untouched. A test built on this should scan a pod, add a file to an existing session, and check that the next scan or sync sees three files in that session rather than two.

@@ -42,13 +42,7 @@
 
             var random = new Random(folder.GetHashCode());
             foreach (var name in dataFiles)
-            {
-                var data = new byte[dataSize];
-                random.NextBytes(data);
-                var header = Encoding.ASCII.GetBytes("x," + Firmware + "," + deviceID + ",0,");
-                Array.Copy(header, data, header.Length);
-                File.WriteAllBytes(System.IO.Path.Combine(directory, name), data);
-            }
+                WriteData(directory, name, deviceID, dataSize, random);
 
             return directory;
         }
@@ -68,5 +62,29 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Adds one data file of dataSize bytes, named name, to folder, a session already added
+        /// (e.g. by AddSession), as a pod does when it records again; returns the file's path.
+        /// </summary>
+        public string AddDataFile(string folder, string deviceID, int dataSize, string name)
+        {
+            var directory = System.IO.Path.Combine(Path, folder);
+            if (!Directory.Exists(directory))
+                throw new DirectoryNotFoundException(directory);
+
+            return WriteData(directory, name, deviceID, dataSize, new Random((folder + "/" + name).GetHashCode()));
+        }
+
+        private static string WriteData(string directory, string name, string deviceID, int dataSize, Random random)
+        {
+            var data = new byte[dataSize];
+            random.NextBytes(data);
+            var header = Encoding.ASCII.GetBytes("x," + Firmware + "," + deviceID + ",0,");
+            Array.Copy(header, data, header.Length);
+            var path = System.IO.Path.Combine(directory, name);
+            File.WriteAllBytes(path, data);
+            return path;
+        }
     }
 }
